Sending an upload request to several recipients can go out half-way. Each recipient after the first gets a copy that is sent the moment it is addressed. If addressing or sending a later copy fails, the earlier copies are already gone and the original mail is cancelled, so the first recipient never gets a link. Copies that were made but not sent are left behind in the mailbox. A retry sends the early recipients a second request. Nothing should go out if preparation fails, and a late failure should not stop the others.

The request path sends a mail once for each recipient. `SendWithRequest` registers the request with `helper.RequestUploads`, which returns one link per address; each entry has a `Key` (the address) and a `Value` (the link). The first entry is meant for the original mail. For every later entry the method calls `mailItem.Copy()`, runs `AddressTo` on the copy and then `copy.Send()` straight away, all inside the loop and with `_sendingRequests` set so the add-in's own `ItemSend` lets those sends through. Only after the loop does it address the original to the first link and return true.

The problem is that preparing and sending happen together. Take three recipients a, b and c, so links go to a, b and c in that order. The copy for b is made, addressed and sent. Then the copy for c is made, and suppose `AddressTo` throws, for example because `recipients.Add` rejects the address. The exception leaves `SendWithRequest`. The `catch` in `AddinModule_ItemSend` sets `e.Cancel = true` and shows the error. By then b already has its request, a gets nothing because the original is cancelled, and c's copy, made but never sent, stays wherever Outlook put it (probably Drafts). When the user clicks Send again, the request is registered again and b gets a second mail with a different link.

The same thing happens when `copy.Send()` itself throws part-way through. Every copy sent before the failure is out, and the original is cancelled.

The fix is to separate the steps and treat them differently. Making and addressing every copy, and also addressing the original, is preparation. Nothing leaves the mailbox during it, so a failure there can still be rolled back: delete the copies made so far and let the exception run on to the existing `catch` in `ItemSend`, which cancels the send and shows the message exactly as it does now. Sending comes only after preparation has fully succeeded. Once the first copy has gone there is nothing to undo, so going on is better than aborting. Every remaining copy is still sent, the original still goes to the first recipient, and the user is told which addresses got no link.

I considered another order: send the copies first, as now, and only wrap each send in a try/catch. That fixes the stray copies only for send failures and still lets an addressing failure on the last copy strand the earlier recipients. I also considered addressing the original before making any copies. But the original is the one item the user still holds open. If something later fails and the send is cancelled, its recipients would be stripped for nothing. Addressing it last, after all copies are ready, keeps that window as small as the current code does. If `AddressTo` on the original throws, its recipients may already be changed part-way, just as before, but now no copy has gone out and the prepared copies are deleted.

To keep the method readable, the two phases get their own private helpers. One deletes a list of unsent copies. Each `Delete` gets its own try/catch with a warning in `EventLog`, so that one copy refusing to be deleted doesn't stop the others from being deleted or hide the original exception. The other sends the prepared copies. It sets `_sendingRequests` around the loop with the same try/finally the current code uses, catches per copy, writes an error entry in the same format as the one in `ItemSend`, and returns the addresses that failed.

Copies are held as address/item pairs in a list for two reasons. The address is needed for the report. And the whole list must be released in a single `finally` whatever happens. That `finally` now calls `Marshal.ReleaseComObject` on every copy, which replaces the per-copy `finally` in the old loop. A deleted copy is still released there. Releasing the runtime wrapper after `Delete` is harmless, and it keeps the release in one place instead of spreading it over the two helpers.

A copy whose send throws is not deleted. It is fully addressed and carries a valid upload link, so it is better to leave it where the user can find it and send it by hand than to throw away a link the server already registered. The message the user sees lists the addresses concerned. It goes through `ViewModelLocator.DialogService.ShowMessage` with the error flag set, the same call the failure path in `ItemSend` uses. The text is a plain string because this code has no resource for the case. The rejected-items resource describes the server dropping files or addresses, which is a different situation, so I don't reuse it.

`links.First()` is now evaluated before any copy is made instead of after the loop. If the server returned no links at all, the current code skips the empty loop and then throws `InvalidOperationException` from `First`. The new code throws the same exception, only earlier, and there are no copies to clean up in that case. `ItemSend` turns it into a cancelled send with the same message, so nothing changes there. I don't add `ToList()` on the result of `RequestUploads`. The current code already enumerates it three times, once with `Skip` and twice with `First`, and its exact type is defined elsewhere. Going through it twice in the same way keeps whatever order it has today.

With a single recipient there is nothing to copy. The prepare loop does nothing, the original is addressed, `SendCopies` gets an empty list and returns an empty one, so no message appears and the method returns true, exactly as now. The `_sendingRequests` flag is still set only while copies are actually being sent, and cleared in `finally`, so the original's own send still runs through `ItemSend` normally.

Back to the example of a, b and c under the new lines. If c's copy fails to address, the copies for b and c are deleted, nobody receives anything, the original keeps a, b and c as its recipients because it was not yet touched, and the user sees the same error and can retry cleanly. The server-side registration from `RequestUploads` is orphaned, as it is today in any failure after registering. If instead b's copy goes and c's `Send` throws, the original still goes to a, c's addressed copy stays behind unsent, and a message names c.

The doc comment on `SendWithRequest` currently says only who gets what. It is extended to describe the new guarantee, so a later reader doesn't reorder the steps back. The comment on `_sendingRequests` ("while the mails of an upload request go out") stays true because the flag still covers exactly the sending of the copies.

A test should pin down both failure cases. If the copy for the last recipient fails to address, no item is sent, every copy made gets `Delete`, the original's recipients are unchanged, and the exception reaches the caller. If the middle send throws, every other copy's `Send` is still called, the original is addressed to the first link, the method returns true, and the message lists only the failed address. A single-recipient request should make no copy and show no message.

@@ -248,7 +248,10 @@
 
         /// <summary>
         /// Registers the upload request and gives each recipient the link of its own slot: the mail
-        /// goes to the first recipient, a copy of it to each other one.
+        /// goes to the first recipient, a copy of it to each other one. Every copy and the mail itself
+        /// are addressed before any copy goes, so that a failure on the way sends nothing and leaves no
+        /// copy behind; once the copies go, a copy that fails doesn't stop the others or the mail, and
+        /// the user learns whose request did not go.
         /// </summary>
         private bool SendWithRequest(MailItem mailItem, List<RecipientsModel> addresses, SendHelper helper, string message)
         {
@@ -257,23 +260,79 @@
 
             var links = helper.RequestUploads(addresses, new RecipientsHelper(this, InternalDomains, EventLog).GetCurrentEmailAddress(),
                 message, mailItem.Subject);
+            var first = links.First();
             string htmlBody = mailItem.HTMLBody;
+            // Each copy with the address it goes to; all are prepared before the first one is sent.
+            var copies = new List<KeyValuePair<string, MailItem>>();
+            try
+            {
+                try
+                {
+                    foreach (var link in links.Skip(1))
+                    {
+                        var copy = (MailItem)mailItem.Copy();
+                        copies.Add(new KeyValuePair<string, MailItem>(link.Key, copy));
+                        AddressTo(copy, link.Key, htmlBody, link.Value);
+                    }
+                    AddressTo(mailItem, first.Key, htmlBody, first.Value);
+                }
+                catch
+                {
+                    DiscardCopies(copies);
+                    throw;
+                }
+
+                var unsent = SendCopies(copies);
+                if (unsent.Count > 0)
+                    ViewModelLocator.DialogService.ShowMessage("The upload request could not be sent to:\n" + string.Join("\n", unsent), true);
+            }
+            finally
+            {
+                foreach (var copy in copies)
+                    Marshal.ReleaseComObject(copy.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the copies of an upload request that were prepared but never sent, so that none
+        /// stays behind in the mailbox.
+        /// </summary>
+        private void DiscardCopies(List<KeyValuePair<string, MailItem>> copies)
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    copy.Value.Delete();
+                }
+                catch (Exception ex)
+                {
+                    EventLog?.WriteEntry("Could not discard the upload request copy for " + copy.Key + ": \n " + ex.Message, EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared copies of an upload request one by one, going on past a copy that
+        /// fails; returns the addresses whose copy did not go.
+        /// </summary>
+        private List<string> SendCopies(List<KeyValuePair<string, MailItem>> copies)
+        {
+            var unsent = new List<string>();
             _sendingRequests = true;
             try
             {
-                foreach (var link in links.Skip(1))
-                {
-                    MailItem copy = null;
+                foreach (var copy in copies)
+                {
                     try
                     {
-                        copy = (MailItem)mailItem.Copy();
-                        AddressTo(copy, link.Key, htmlBody, link.Value);
-                        copy.Send();
+                        copy.Value.Send();
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        if (copy != null)
-                            Marshal.ReleaseComObject(copy);
+                        unsent.Add(copy.Key);
+                        EventLog?.WriteEntry("Error sending the upload request to " + copy.Key + ": \n " + ex.Message + "\n " + ex.StackTrace, EventLogEntryType.Error);
                     }
                 }
             }
@@ -281,8 +340,7 @@
             {
                 _sendingRequests = false;
             }
-            AddressTo(mailItem, links.First().Key, htmlBody, links.First().Value);
-            return true;
+            return unsent;
         }
 
         /// <summary>
